Once a backup notification is finished, there is no way to send it again. If the company loses the message, or its contact address was valid but belonged to the wrong person, asking for the same notification does nothing, because only pending events and unsent recipients are handled. Support needs to resend a completed notification to a single address of its choosing. Nobody else should receive it again, and the event must stay completed. The attempt should be recorded for that address, and a resend that makes no sense should be refused. Existing monitoring and notification calls must behave as they do today.

The service is built around delivering each event once. ProcessAsync walks the pending events, and SendEventAsync reads back only the recipient rows where EnviadoEm is null. That is right for retries, since a second pass never bothers someone who was already reached. It also means that a finished event is a dead end: neither of the two filters lets it through again, whoever asks.

NotifyAsync looks like the manual way in, but it is a thin call to ProcessAsync with a type, so it inherits both filters. Take company 42 with a completed Conclusao event. NotifyAsync(42, "Conclusao") passes the state check, because the event exists and is not Suprimido. Then there is nothing pending to walk. The result starts as true and nothing turns it false, so the caller is told that all is well although no message has gone out.

The case that matters is an address that parses but is wrong, or a message that the company has lost. An address that does not parse is already covered: the requester's address is used instead, and if that does not parse either, the event is deferred with an error and stays pending. A valid address belonging to the wrong person counts as sent, the event completes, and correcting the company record afterwards changes nothing. The only remaining route is to alter rows in the database by hand.

One answer would be to set the event back to Pendente and let the normal path run. I reject that. SendEventAsync would build the recipient set again and pick out the unsent ones, so a corrected contact would be reached but a lost message would not. A failed send would also go through Defer and turn a one-off request into a background retry. Reopening could further interfere with the completion flags on the request, which are updated together with the event.

Another answer would be a force flag on NotifyAsync that ignores EnviadoEm. That would mail everybody again, support included, when only one person needs the message. What support has in hand is an address, so the address should be the input. I therefore add ResendAsync, which takes the company, the type and one recipient, and I leave the signature of NotifyAsync alone.

ResendAsync still goes through ProcessAsync, by way of an optional resendTo argument that defaults to null. This gives it the company lock, the current snapshot and the existing compatibility check without a second copy of any of them. The lock matters because a resend should not write recipient rows while a monitor pass is working on the same company. If another session holds it, the resend returns false and sends nothing, as the other calls do. The monitor and NotifyAsync pass no address, so they never enter the new branch.

The compatibility check deserves to apply to resends too. The message is rendered from the request as it stands now, not from a stored copy. Resending a Solicitacao message after the backup is available would describe a stage that is over, and the check already refuses a type that the present state forbids. I keep its InvalidOperationException and its text for that case.

After that check, the branch looks for events of the requested type whose Estado is Concluido and takes the one with the highest Ocorrencia. An interruption may occur more than once, and the latest completed one is the one that somebody is likely to ask about. If there is no completed event, for example because the only one is still pending, I throw an InvalidOperationException with its own message. A pending event still has its normal delivery ahead of it, and a manual copy beforehand would only confuse the record.

The HTML is the one substantial thing both paths need. At present the call to Render and the long chain of replacements sit inside SendEventAsync. Copying them would let the two messages drift apart the first time a placeholder is added. I move the chain as it is into BuildHtml, which takes the id, the event row and the request row, and both senders call it. The replacements, their order and the encoding of the step and the reason stay the same, so ordinary messages do not change.

For the envelope I reuse BuildMessages with a list of one address. For Conclusao with an ordinary address it gives that address in To and an empty blind copy, so support does not get another copy. If the chosen address is support itself, To is empty and support is in the blind copy, which is the form that type already uses. The contact address is dropped for Conclusao, which would leave no message at all, so ResendAsync rejects that pair up front with an ArgumentException.

The same ArgumentException covers a recipient text that does not come down to exactly one valid address. I use Addresses for this, the parser that already handles the company contact, so a resend accepts the same forms as a normal delivery. Two valid addresses separated by a semicolon are refused instead of silently taking the first. The parser probably skips unreadable fragments, so one good address next to a broken one should still be accepted; I can live with that, because the message then goes only to the good one.

The record goes into the same recipient table. If the address has no row for that occurrence, one is inserted, and then Tentativas goes up by one. EnviadoEm becomes COALESCE(@sent, EnviadoEm), so a success stores the new time while a failure keeps the date of an earlier delivery. UltimoErro holds the failure text, limited in the usual way, or null after a success. A failed resend returns false and does not call Defer, so the event keeps its state and no retry is scheduled. For a new address a failure does leave a row without EnviadoEm under a completed event. SendEventAsync reads such rows only for the event it is handling, but it still has to be checked that no other query treats them as open work.

Back to company 42, with address A already reached at 10:00 and a resend to address B at 15:00. Under the new code the sender is called once, for B only. A's row is untouched, B gets a row with one attempt and 15:00 as its sent time, and the result is true. If the sender returns "timeout" instead, the result is false, B's row has one attempt, no sent time and "timeout" as its error, and the event is still Concluido.

Tests should pin down those two outcomes with a fake sender and a fixed clock, and also a failed resend to A, where the 10:00 date must survive. They should cover the refusals: no completed event, a type the state forbids, two addresses, and the contact address for Conclusao. A resend while the lock is held must return false without calling the sender. One check that the normal Conclusao message has the same HTML as before guards the move into BuildHtml. Most of these probably need a real SQL Server, since the lock and the rows live there.

@@ -2,6 +2,7 @@
  * Sends email notifications about each company's NF 21/22 backup request, tracked in SQL Server
  * tables. MonitorAsync finds companies with open requests or pending events and runs ProcessAsync
  * for each one. NotifyAsync does the same for one company and one validated event type.
+ * ResendAsync repeats a completed notification to one chosen address and leaves the event as it is.
  * ProcessAsync holds a per-company session lock and walks the pending events whose retry time has
  * passed. It hands each to SendEventAsync, which records one row per recipient, sends only to
  * unsent ones, and then either completes the event or defers it with a backoff from RetryDelay.
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// Added to recipients only for Falha events, and filtered out of Conclusao sends in both
-        /// SendEventAsync and BuildMessages.
+        /// SendEventAsync and BuildMessages. ResendAsync refuses it for Conclusao.
         /// </summary>
         private const string ContactEmail = "contato@empresa.example";
 
@@ -159,10 +160,28 @@
         }
 
         /// <summary>
+        /// Sends the latest completed notification of the type again, to one address only. Returns
+        /// false when the company is locked by another session or the send fails; a failure is
+        /// recorded on the recipient's row but never retried. Throws for an invalid recipient, a
+        /// type the current state forbids, or when no event of that type is completed.
+        /// </summary>
+        public Task<bool> ResendAsync(int empresaID, string type, string recipient)
+        {
+            if (empresaID <= 0 || !IsKnownType(type))
+                throw new ArgumentException("Notificação inválida.");
+            List<string> addresses = Addresses(recipient);
+            if (addresses.Count != 1
+                || (type == "Conclusao" && addresses[0].Equals(ContactEmail, StringComparison.OrdinalIgnoreCase)))
+                throw new ArgumentException("Destinatário inválido.");
+            return ProcessAsync(empresaID, type, addresses[0]);
+        }
+
+        /// <summary>
         /// Returns false without doing anything when another session holds the company lock. It
-        /// also returns false when any event is still waiting for its retry time or failed.
-        /// </summary>
-        private async Task<bool> ProcessAsync(int id, string requestedType)
+        /// also returns false when any event is still waiting for its retry time or failed. With
+        /// resendTo, pending events are left alone and only the resend is done.
+        /// </summary>
+        private async Task<bool> ProcessAsync(int id, string requestedType, string resendTo = null)
         {
             using SqlConnection cn = repository.Open();
             string resource = "BackupNF2122:Email:" + id;
@@ -185,6 +204,16 @@
                 if (requestedType != null && (!CanNotify((string)row["Estado"], (int)row["Tentativas"], requestedType)
                     || !events.AsEnumerable().Any(e => (string)e["Tipo"] == requestedType && (string)e["Estado"] != "Suprimido")))
                     throw new InvalidOperationException("Evento inexistente ou incompatível com a situação atual.");
+
+                if (resendTo != null)
+                {
+                    // A type can have several occurrences; the latest completed one is repeated.
+                    DataRow completed = events.AsEnumerable()
+                        .Where(e => (string)e["Tipo"] == requestedType && (string)e["Estado"] == "Concluido")
+                        .OrderByDescending(e => (int)e["Ocorrencia"]).FirstOrDefault()
+                        ?? throw new InvalidOperationException("Não há notificação concluída para reenviar.");
+                    return await ResendEventAsync(cn, id, completed, row, resendTo);
+                }
 
                 bool success = true;
                 // Iterates the list read at the start, but each due event is reconciled and
@@ -250,10 +279,72 @@
             DataTable pending = BackupNF2122Events.Read(cn, @"SELECT Destinatario FROM dbo.SolicitacoesBackupNF2122_Notificacoes
                 WHERE EmpresaID=@id AND Tipo=@type AND Ocorrencia=@occ AND EnviadoEm IS NULL",
                 BackupNF2122Events.P("@id", id), BackupNF2122Events.P("@type", type), BackupNF2122Events.P("@occ", occurrence));
-            // Render fills the shared placeholders, and the chain then fills event-specific ones,
-            // HTML-encoding the free-text step and reason. Without both period dates, the period
-            // reads as the whole available history.
-            string html = Render(type, Convert.ToString(row["RazaoSocial"]), Convert.ToString(row["CNPJ"]),
+            string html = BuildHtml(id, ev, row);
+            // Starts as an error when no company address was found, so the event is deferred even
+            // if every send succeeds.
+            string error = missingCompanyRecipient ? "Empresa e solicitante sem e-mail válido." : null;
+            foreach ((string to, string bcc, string[] covered) in BuildMessages(type,
+                pending.AsEnumerable().Select(recipient => (string)recipient[0])))
+            {
+                string result;
+                // Sender exceptions become the error text, so every covered row is still updated.
+                try { result = await sender(to, bcc, Subject(type), html); }
+                catch (Exception ex) { result = ex.Message; }
+                bool sent = string.Equals(result, "true", StringComparison.OrdinalIgnoreCase);
+                if (!sent) error = result ?? "Falha de envio.";
+                // Each covered recipient gets its attempt counted, and EnviadoEm is set only on
+                // success. The EnviadoEm IS NULL filter leaves already-sent rows untouched.
+                foreach (string recipient in covered)
+                    BackupNF2122Events.Execute(cn, @"UPDATE dbo.SolicitacoesBackupNF2122_Notificacoes SET Tentativas=Tentativas+1,EnviadoEm=@sent,UltimoErro=@error
+                        WHERE EmpresaID=@id AND Tipo=@type AND Ocorrencia=@occ AND Destinatario=@to AND EnviadoEm IS NULL",
+                        BackupNF2122Events.P("@sent", sent ? (object)utcNow() : null), BackupNF2122Events.P("@error", sent ? null : Limit(error)),
+                        BackupNF2122Events.P("@id", id), BackupNF2122Events.P("@type", type), BackupNF2122Events.P("@occ", occurrence), BackupNF2122Events.P("@to", recipient));
+            }
+            // Any failure leaves the event Pendente and reschedules it through Defer.
+            if (error != null) { Defer(cn, id, ev, error); return false; }
+
+            // XACT_ABORT with an explicit transaction makes the event completion commit together
+            // with the request's ConclusaoNotificada or FalhaNotificada flag. Those flags are what
+            // MonitorAsync's query checks.
+            BackupNF2122Events.Execute(cn, @"SET XACT_ABORT ON; BEGIN TRANSACTION;
+                UPDATE dbo.SolicitacoesBackupNF2122_Eventos SET Estado='Concluido',UltimoErro=NULL,ProximaTentativa=NULL
+                WHERE EmpresaID=@id AND Tipo=@type AND Ocorrencia=@occ;
+                UPDATE dbo.SolicitacoesBackupNF2122 SET ConclusaoNotificada=CASE WHEN @type='Conclusao' THEN 1 ELSE ConclusaoNotificada END,
+                    FalhaNotificada=CASE WHEN @type='Falha' THEN 1 ELSE FalhaNotificada END WHERE EmpresaID=@id;
+                COMMIT;",
+                BackupNF2122Events.P("@id", id), BackupNF2122Events.P("@type", type), BackupNF2122Events.P("@occ", occurrence));
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one message for a completed event and records it on the recipient's row, which is
+        /// created if missing. A failure keeps any earlier EnviadoEm, and the event is not changed.
+        /// </summary>
+        private async Task<bool> ResendEventAsync(SqlConnection cn, int id, DataRow ev, DataRow row, string recipient)
+        {
+            string type = (string)ev["Tipo"];
+            (string to, string bcc, _) = BuildMessages(type, new[] { recipient }).Single();
+            string html = BuildHtml(id, ev, row);
+            string result;
+            try { result = await sender(to, bcc, Subject(type), html); }
+            catch (Exception ex) { result = ex.Message; }
+            bool sent = string.Equals(result, "true", StringComparison.OrdinalIgnoreCase);
+            BackupNF2122Events.Execute(cn, @"IF NOT EXISTS(SELECT 1 FROM dbo.SolicitacoesBackupNF2122_Notificacoes WHERE EmpresaID=@id AND Tipo=@type AND Ocorrencia=@occ AND Destinatario=@to)
+                    INSERT dbo.SolicitacoesBackupNF2122_Notificacoes(EmpresaID,Tipo,Ocorrencia,Destinatario) VALUES(@id,@type,@occ,@to);
+                UPDATE dbo.SolicitacoesBackupNF2122_Notificacoes SET Tentativas=Tentativas+1,EnviadoEm=COALESCE(@sent,EnviadoEm),UltimoErro=@error
+                WHERE EmpresaID=@id AND Tipo=@type AND Ocorrencia=@occ AND Destinatario=@to",
+                BackupNF2122Events.P("@sent", sent ? (object)utcNow() : null), BackupNF2122Events.P("@error", sent ? null : Limit(result ?? "Falha de envio.")),
+                BackupNF2122Events.P("@id", id), BackupNF2122Events.P("@type", type), BackupNF2122Events.P("@occ", ev["Ocorrencia"]), BackupNF2122Events.P("@to", recipient));
+            return sent;
+        }
+
+        /// <summary>
+        /// Render fills the shared placeholders, and the chain then fills event-specific ones,
+        /// HTML-encoding the free-text step and reason. Without both period dates, the period
+        /// reads as the whole available history.
+        /// </summary>
+        private static string BuildHtml(int id, DataRow ev, DataRow row) =>
+            Render((string)ev["Tipo"], Convert.ToString(row["RazaoSocial"]), Convert.ToString(row["CNPJ"]),
                     BackupNF2122Events.Date(row, "DataReferencia"), BackupNF2122Events.Date(row, "Conclusao"),
                     Convert.ToString(row["UltimoErro"]), Utils.pathSistema)
                 .Replace("[PERIODO]", BackupNF2122Events.Date(row, "PeriodoInicio") is DateTime start
@@ -270,41 +361,6 @@
                 .Replace("[SINAL]", Format(BackupNF2122Events.Date(row, "UltimaAtualizacao")))
                 .Replace("[ULTIMOPROGRESSO]", Format(BackupNF2122Events.Date(row, "UltimoProgresso")))
                 .Replace("[MOTIVO]", WebUtility.HtmlEncode(Convert.ToString(ev["Motivo"])));
-            // Starts as an error when no company address was found, so the event is deferred even
-            // if every send succeeds.
-            string error = missingCompanyRecipient ? "Empresa e solicitante sem e-mail válido." : null;
-            foreach ((string to, string bcc, string[] covered) in BuildMessages(type,
-                pending.AsEnumerable().Select(recipient => (string)recipient[0])))
-            {
-                string result;
-                // Sender exceptions become the error text, so every covered row is still updated.
-                try { result = await sender(to, bcc, Subject(type), html); }
-                catch (Exception ex) { result = ex.Message; }
-                bool sent = string.Equals(result, "true", StringComparison.OrdinalIgnoreCase);
-                if (!sent) error = result ?? "Falha de envio.";
-                // Each covered recipient gets its attempt counted, and EnviadoEm is set only on
-                // success. The EnviadoEm IS NULL filter leaves already-sent rows untouched.
-                foreach (string recipient in covered)
-                    BackupNF2122Events.Execute(cn, @"UPDATE dbo.SolicitacoesBackupNF2122_Notificacoes SET Tentativas=Tentativas+1,EnviadoEm=@sent,UltimoErro=@error
-                        WHERE EmpresaID=@id AND Tipo=@type AND Ocorrencia=@occ AND Destinatario=@to AND EnviadoEm IS NULL",
-                        BackupNF2122Events.P("@sent", sent ? (object)utcNow() : null), BackupNF2122Events.P("@error", sent ? null : Limit(error)),
-                        BackupNF2122Events.P("@id", id), BackupNF2122Events.P("@type", type), BackupNF2122Events.P("@occ", occurrence), BackupNF2122Events.P("@to", recipient));
-            }
-            // Any failure leaves the event Pendente and reschedules it through Defer.
-            if (error != null) { Defer(cn, id, ev, error); return false; }
-
-            // XACT_ABORT with an explicit transaction makes the event completion commit together
-            // with the request's ConclusaoNotificada or FalhaNotificada flag. Those flags are what
-            // MonitorAsync's query checks.
-            BackupNF2122Events.Execute(cn, @"SET XACT_ABORT ON; BEGIN TRANSACTION;
-                UPDATE dbo.SolicitacoesBackupNF2122_Eventos SET Estado='Concluido',UltimoErro=NULL,ProximaTentativa=NULL
-                WHERE EmpresaID=@id AND Tipo=@type AND Ocorrencia=@occ;
-                UPDATE dbo.SolicitacoesBackupNF2122 SET ConclusaoNotificada=CASE WHEN @type='Conclusao' THEN 1 ELSE ConclusaoNotificada END,
-                    FalhaNotificada=CASE WHEN @type='Falha' THEN 1 ELSE FalhaNotificada END WHERE EmpresaID=@id;
-                COMMIT;",
-                BackupNF2122Events.P("@id", id), BackupNF2122Events.P("@type", type), BackupNF2122Events.P("@occ", occurrence));
-            return true;
-        }
 
         /// <summary>
         /// Other types send one message per address. For Conclusao, the contact address is dropped
